A window cut from a signal is asymmetric: the last value is held up to `Stop`, but nothing marks the signal's value at `Start`. A cut that begins between two samples therefore starts at the first recorded sample after `Start`. Analyses that integrate or plot a signal over the window lose the stretch from `Start` to that first sample. Callers need a way to ask for the value in force at `Start` as well, using the same zero-order hold as at `Stop`. Windows built today, and what they return, must stay exactly as they are.

Today `Apply` finds `start`, the first index whose timestamp is at or after `Start`, and `end`, one past the last index at or before `Stop`. It copies that range. It adds exactly one synthetic sample, at `Stop`, when a sample after `Stop` proves the signal continues and no sample sits exactly on `Stop`. That sample holds `samples[end - 1]`. Nothing like it happens at the lower edge. The doc comment says so outright: nothing is synthesized at `Start`. As a result the cut signal's domain begins wherever the first recorded sample falls rather than at `Start`.

A default change would break existing expectations. `new TimeWindow(0.5, 2.5).Apply([0, 1, 2, 3], [10, 11, 12, 13])` is expected to give three samples, 1, 2 and 2.5. So the hold at `Start` has to be opt-in. I considered a third positional parameter on the record, but that changes the generated `Deconstruct` and the primary constructor's shape. An optional parameter on `Apply` would not reach the importers, which pass the `TimeWindow` itself around. An init-only `HoldAtStart` property fits best. `new TimeWindow(a, b)` keeps compiling and keeps meaning what it means now, and callers opt in with an object initializer. Record equality now includes the flag. Windows that never set it still compare as before.

The condition mirrors the one at `Stop`. There must be a sample before `Start` to hold, which is `start > 0`, with `start - 1` the last sample before `Start`. There must be no sample exactly at `Start`. Like the `Stop` rule requiring a sample after `Stop`, I also require `start < length`, meaning some sample lies at or after `Start`. A window past the end of the recording then still comes back empty instead of showing a value held from a signal that had already stopped. Finally, I require `Start < Stop`. A reversed window should stay empty. When `Start == Stop`, the synthesis at `Stop` already produces that single point, and a second one would duplicate the timestamp.

Building the result generalises the present synthesis block. An offset of one when the `Start` sample is synthesized shifts the copied range. The total length is that offset plus `count` plus one if `Stop` is synthesized. The `Start` sample goes first and the `Stop` sample last. The early return now applies only when neither edge is synthesized. Its comment and the "only the sample at Stop" comment must change, because both become false. So must the doc paragraph on `Apply`.

Take timestamps 0, 1, 2, 3 with samples 10 to 13 and window [0.5, 2.5]. Without the flag, `start` is 1 and `end` is 3. The result is timestamps 1, 2, 2.5 with samples 11, 12, 12, as today. With `HoldAtStart`, `timestamps[1]` is 1 and differs from 0.5, so a sample is added. The result is 0.5, 1, 2, 2.5 with samples 10, 11, 12, 12. For window [1, 2] with the flag, `timestamps[1]` equals `Start` and `timestamps[2]` equals `Stop`. Nothing is synthesized, and the early return gives timestamps 1, 2, exactly as without it.

A window lying wholly between two samples shows both holds at once. With timestamps 0, 3 and window [1, 2], `start` and `end` are both 1 and `count` is 0. `Stop` is synthesized from `samples[0]`. With the flag, `Start` is synthesized from `samples[start - 1]`, which is the same sample. The cut is the constant segment from 1 to 2, which is what a zero-order hold should give. The existing remark that `end - 1` can lie before `Start` when `count` is 0 stays true.

The example in the remaining comment should show both outcomes, so the reader sees the three-sample and four-sample results together. The window before the first timestamp, `new TimeWindow(-3, -1).Apply([0, 1], ...)`, is unaffected. `start` is 0, so the `Start` condition fails even with the flag set, and the result stays empty.

Tests should cover several cases. The [0.5, 2.5] window with the flag should yield the four samples above. The exact-boundary [1, 2] window with the flag should be unchanged. A gap window should yield two held samples. `Start == Stop` between samples should yield a single point, and a window past the last timestamp should stay empty with the flag. Existing tests must keep passing untouched.

@@ -8,14 +8,22 @@
 public readonly record struct TimeWindow(double Start, double Stop)
 {
 	/// <summary>
+	/// Whether `Apply` synthesizes a sample at `Start` holding the last
+	/// sample before it, mirroring the hold at `Stop`. Off by default.
+	/// </summary>
+	public bool HoldAtStart { get; init; }
+
+	/// <summary>
 	/// The samples whose timestamp lies inside this window *with a closed
 	/// boundary*, `Start` and `Stop` themselves included. Timestamps and
 	/// samples must be parallel, as in `MdfSignal`: `Timestamps[i]` is the
 	/// timestamp of `Samples[i]`.
 	///
-	/// Nothing is synthesized at `Start`: the window holds only the samples
-	/// recorded in it. One at `Stop` is synthesized, holding the last sample
-	/// up to `Stop`, if there is a sample after `Stop` and none exactly at it.
+	/// One sample at `Stop` is synthesized, holding the last sample up to
+	/// `Stop`, if there is a sample after `Stop` and none exactly at it.
+	/// Nothing is synthesized at `Start` unless `HoldAtStart` is set; then one
+	/// is, holding the last sample before `Start`, if `Start` lies below `Stop`,
+	/// there is a sample before `Start`, one at or after it, and none exactly at it.
 	/// </summary>
 	internal (double[] Timestamps, double[] Samples) Apply(
 		double[] timestamps, double[] samples)
@@ -39,8 +47,15 @@
 		var synthesizeEnd = end < length && end > 0
 			&& timestamps[end - 1] != Stop;
 
+		// start > 0 keeps start - 1 in range; start < length means the signal reaches Start.
+		// Start < Stop leaves a reversed window empty and lets Start == Stop rely on the sample
+		// synthesized at Stop alone.
+		var synthesizeStart = HoldAtStart && Start < Stop
+			&& start > 0 && start < length
+			&& timestamps[start] != Start;
+
 		var count = end - start;
-		if (!synthesizeEnd)
+		if (!synthesizeStart && !synthesizeEnd)
 		{
 			// Nothing synthesized: the subrange, or the inputs themselves
 			// when the subrange covers both of them whole.
@@ -52,15 +67,27 @@
 				samples[start..end]);
 		}
 
-		// Only the sample at Stop is synthesized here; the early return took every other case.
-		// Example: timestamps 0,1,2,3 with window [0.5, 2.5] keep 1,2 and add 2.5, three samples.
-		var newTimestamps = new double[count + 1];
-		var newSamples = new double[count + 1];
-		Array.Copy(timestamps, start, newTimestamps, 0, count);
-		Array.Copy(samples, start, newSamples, 0, count);
-		newTimestamps[count] = Stop;
-		// end - 1 is the last sample at or before Stop, which lies before Start when count is 0.
-		newSamples[count] = samples[end - 1];
+		// A sample synthesized at Start comes first, one at Stop last.
+		// Example: timestamps 0,1,2,3 with window [0.5, 2.5] keep 1,2 and add 2.5, three samples,
+		// or four with HoldAtStart, which also adds 0.5 holding the sample at 0.
+		var offset = synthesizeStart ? 1 : 0;
+		var total = offset + count + (synthesizeEnd ? 1 : 0);
+		var newTimestamps = new double[total];
+		var newSamples = new double[total];
+		Array.Copy(timestamps, start, newTimestamps, offset, count);
+		Array.Copy(samples, start, newSamples, offset, count);
+		if (synthesizeStart)
+		{
+			newTimestamps[0] = Start;
+			// start - 1 is the last sample before Start.
+			newSamples[0] = samples[start - 1];
+		}
+		if (synthesizeEnd)
+		{
+			newTimestamps[total - 1] = Stop;
+			// end - 1 is the last sample at or before Stop, which lies before Start when count is 0.
+			newSamples[total - 1] = samples[end - 1];
+		}
 
 		return (newTimestamps, newSamples);
 	}
